The increase-local-contrast effect does not honour the slice of rectangles that Paint.NET gives to each render call. When the processed result is shown, every call rewrites the entire destination surface pixel by pixel, whatever rectangles it was given. With the Preview box checked, every call copies all rectangles in the array, not only the ones it owns. So parallel render calls repeat each other's work and write the same pixels at once. Each call should touch only its own rectangles, clipped to the destination, with the output unchanged.

OnRender receives three arguments: rois, startIndex and length. Paint.NET splits the work of one render into many rectangles. It hands each call the slice starting at rois[startIndex] and running for length entries, and it usually runs several such calls in parallel on worker threads. The method as written ignores startIndex and length. In the processed branch, two nested loops run y from 0 to DstArgs.Surface.Height and x from 0 to DstArgs.Surface.Width. A comment even admits that every destination pixel is written on each call, whatever rois holds. In the preview branch, a foreach walks all of rois and ignores startIndex and length.

The result on the processed path is that each call redoes the whole image. Take an 800 by 600 image split into eight rectangles and handed out as four calls of length 2. Today each call writes all 480,000 pixels, so the surface is fully rewritten four times, by up to four threads at once. Each pixel costs a GetPixel on the planar result and a ToColorBgra conversion, so the expense is real. The threads store identical values, so the final picture is probably correct. Still, the work scales with the number of calls instead of the number of pixels, and concurrent writers are hitting the same memory. On the preview path, each call copies all eight rectangles instead of its two, which is the same waste on a smaller scale.

There is a second, subtler effect. The present loop also writes pixels that lie outside every rectangle, such as pixels outside the selection. Paint.NET probably only takes the rectangles it asked for, so this is mostly wasted work rather than visible damage. Even so, a render call writing where it was not asked to is a real weakness, not a matter of style.

The fix I want is to make both branches iterate exactly over the owned slice. I will compute the end of the slice once, as startIndex + length clamped to rois.Length, and loop i from startIndex while it is below that end. The clamp means a slice that claims to run past the array cannot throw. A zero or negative length gives an end no greater than startIndex, so the loop simply does not run. I will put that in a small static helper so both branches compute the end the same way.

For the processed branch, I will move the per-pixel work into a method that renders one rectangle. It first intersects the rectangle with the destination bounds, built as a Rectangle from 0,0 to DstArgs.Surface.Width and Height. If the intersection has no width or height, it returns. Otherwise it runs y from area.Top to area.Bottom and x from area.Left to area.Right.

Inside that loop, the existing rule stays. A pixel inside the first plane of _operation.DstBitmap takes GetPixel(x, y).ToColorBgra(SrcArgs.Surface[x, y]), and any other pixel becomes ColorBgra.Transparent. The UGLY comment about negative plane coordinates moves along with the check, because the reason for the bounds test is unchanged. The x >= 0 and y >= 0 halves of the old test become redundant once the area is intersected with a rectangle starting at 0,0. I will drop them and keep only the comparisons against the plane's Width and Height.

I considered a different approach, where OnRender keeps one loop over the whole surface and skips pixels that fall in no owned rectangle. That would still touch every coordinate on every call and would need a point-in-rectangles test per pixel, which is worse than what exists. Iterating the rectangles directly is the shape Paint.NET's API expects and costs time in proportion to the owned area.

I also considered moving the copy inside the lock on _operation. That would serialise all render calls completely, giving up parallelism that becomes safe once each call writes only its own pixels. The lock stays around Apply and _paramsChanged only, as now. The first call after a change still runs Apply and the others still wait for it and find the flag cleared. Once they leave the lock, each reads the finished DstBitmap and writes its own slice.

The preview branch changes the same way. The foreach over rois becomes an index loop over the slice, and each rectangle still goes through DstArgs.Surface.CopySurface(SrcArgs.Surface, rect.Location, rect). The existing test that skips the copy when source and destination are the same surface stays, as does the early return that skips the processed copy. With eight rectangles and a call where startIndex is 4 and length is 2, the new code copies rois[4] and rois[5] and nothing else. Today it copies all eight.

Take the earlier example under the new code. Four calls, each owning two 800 by 75 strips, write 120,000 pixels each, 480,000 in total, each pixel exactly once. Suppose a rectangle pokes past the surface edge, say x from 780 to 820 on an 800-pixel-wide image. It is clipped to 780 through 799, so the indexer never sees 800. Pixels at or beyond the processed plane's width or height still come out transparent, exactly as before.

Some comments become false and must be mended. The header comment says OnRender copies the result into the destination, and it should say that only the rectangles assigned to the call are filled. The comment in OnRender that announces writing every pixel regardless of rois has to go, replaced by one saying that only the owned slice is written. I will also extend the lock comment slightly, so it says the calls leaving the lock then each copy only their own rectangles.

Callers see no difference in the API. OnRender keeps its signature, the new helpers are private, and no property name, default or enum value changes. The only observable change is that a render call no longer writes pixels outside the rectangles it was given. Paint.NET probably never read those extra pixels anyway.

A test should render a small image through a call with a partial slice. For example, rois holds three non-overlapping rectangles and the call has startIndex 1 and length 1. The test checks that pixels in rois[1] hold the processed values and pixels in rois[0] and rois[2] keep their previous contents. Two further cases: the same check with Preview checked, and a rectangle extending past the surface edge, which must render without an exception. A last case should confirm that a slice whose startIndex + length exceeds rois.Length renders the rectangles that exist and stops there.

@@ -3,9 +3,11 @@
  * OnCreatePropertyCollection and OnCreateConfigUI define the controls; OnSetRenderInfo copies the
  * source into a PlanarBitmap when the source bitmap changes, converts control values into
  * operation parameters and sets _paramsChanged on any change. OnRender then reruns Apply at most
- * once per change and copies the result into the destination, or copies the source when the
- * Preview box is checked. Both methods lock on _operation, so parameters and the cached result are
- * not touched while Apply runs.
+ * once per change and copies the result into the rectangles rois[startIndex] to
+ * rois[startIndex + length - 1] of the destination, or copies the source there when the Preview
+ * box is checked. Pixels outside those rectangles are left to the render calls that own them.
+ * Both methods lock on _operation, so parameters and the cached result are not touched while
+ * Apply runs.
  */
 using System;
 using System.Collections.Generic;
@@ -227,12 +229,24 @@
 
         #region Render
 
+        /// <summary>
+        /// Returns the index one past the last rectangle a render call owns. Paint.NET hands each
+        /// call the slice rois[startIndex] .. rois[startIndex + length - 1]; the end is clamped to
+        /// the array, so a slice reaching past it cannot throw, and a length of zero or less gives
+        /// an end that is not above startIndex, so nothing is rendered.
+        /// </summary>
+        private static int GetRoiEnd(Rectangle[] rois, int startIndex, int length)
+        {
+            return Math.Min(rois.Length, startIndex + length);
+        }
+
         protected override void OnRender(Rectangle[] rois, int startIndex, int length)
         {
             lock(_operation)
             {
                 // Concurrent render calls wait on the lock, and only the first one after a change
-                // runs Apply; the rest find the flag cleared.
+                // runs Apply; the rest find the flag cleared. After leaving the lock each call
+                // copies only its own rectangles.
                 if (_paramsChanged)
                 {
                     _operation.Apply();
@@ -246,8 +260,12 @@
                 // already in place.
                 if (SrcArgs.Surface != DstArgs.Surface)
                 {
-                    foreach (Rectangle rect in rois)
+                    // Only the slice owned by this call is copied; the other rectangles belong to
+                    // other render calls.
+                    int previewEnd = GetRoiEnd(rois, startIndex, length);
+                    for (int i = startIndex; i < previewEnd; i++)
                     {
+                        Rectangle rect = rois[i];
                         DstArgs.Surface.CopySurface(SrcArgs.Surface, rect.Location, rect);
                     }
                 }
@@ -255,20 +273,41 @@
                 return;
             }
 
-            // Every destination pixel is written on each call, regardless of the rectangles passed
-            // in rois.
-            for (int y = 0; y < DstArgs.Surface.Height; y++)
-                for (int x = 0; x < DstArgs.Surface.Width; x++)
+            // Only the rectangles handed to this call are written; other calls, possibly running
+            // on other threads, own the rest of the destination.
+            int roiEnd = GetRoiEnd(rois, startIndex, length);
+            for (int i = startIndex; i < roiEnd; i++)
+                RenderRectangle(rois[i]);
+        }
+
+        /// <summary>
+        /// Copies the processed result into one rectangle of the destination. The rectangle is
+        /// first clipped to the destination surface, so the surface indexer never sees a
+        /// coordinate outside it.
+        /// </summary>
+        private void RenderRectangle(Rectangle rect)
+        {
+            Rectangle dstBounds = new Rectangle(0, 0, DstArgs.Surface.Width, DstArgs.Surface.Height);
+            Rectangle area = Rectangle.Intersect(rect, dstBounds);
+            if ((area.Width <= 0) || (area.Height <= 0))
+                return;
+
+            PlanarBitmap result = _operation.DstBitmap;
+
+            // area starts at or after 0,0 because it is clipped to dstBounds, so only the upper
+            // limits of the processed plane have to be checked.
+            for (int y = area.Top; y < area.Bottom; y++)
+                for (int x = area.Left; x < area.Right; x++)
                 {
 
                     // UGLY - but problem is that the planar bitmap contains negative coordinates
                     // that col.ToColorBgra clips!
 
-                    if ((x >= 0) && (x < _operation.DstBitmap.Planes[0].Width) && (y >= 0) && (y < _operation.DstBitmap.Planes[0].Height))
+                    if ((x < result.Planes[0].Width) && (y < result.Planes[0].Height))
                     {
                         // Pixels outside the processed bitmap's first plane become transparent;
                         // inside, the source pixel at the same position is passed to ToColorBgra.
-                        DstArgs.Surface[x, y] = _operation.DstBitmap.GetPixel(x, y).ToColorBgra(SrcArgs.Surface[x, y]);
+                        DstArgs.Surface[x, y] = result.GetPixel(x, y).ToColorBgra(SrcArgs.Surface[x, y]);
                     }
                     else
                         DstArgs.Surface[x, y] = ColorBgra.Transparent;
